ToAddressString is called for every address shown in lists and exports. It reads the same properties several times per call. For a complete address, StreetAddress is read three times, and City, State and PostalCode twice each. It also keeps an else branch that can never run. AddressEquals checks the long street strings before the cheap coordinates, so mismatches are found late.

I want both methods to do less work per call. The results must stay the same: the same strings, the same null for incomplete addresses, and the same true or false from the equality check.

ToAddressString first calls IsAddressComplete, which reads StreetAddress, City, State and PostalCode through the IAddress interface. For a complete address it then tests StreetAddress against null again. Next it calls GetAddressFullStreet, which reads StreetAddress a third time. Finally it reads City, State and PostalCode again inside the interpolated string. That makes nine interface property reads where four would do. Each read is a virtual dispatch. If an implementation computes or proxies a property, the cost grows with it.

The else branch is dead. IsAddressComplete already requires StreetAddress to be non-null, so the inner check is always true. The "City State Postal" format in the else branch is never produced. Removing it changes no output, and it also removes the extra StreetAddress read.

My plan is to read the four properties once into locals. I then run the completeness test on those locals and build the result from the same locals. To keep a single definition of "complete", I move the null checks into a small private helper that takes the four values. IsAddressComplete keeps its public signature and simply passes its four properties to that helper. The rule can then never drift between the two methods. The other option is to keep calling IsAddressComplete and then read the properties afterwards, but that is exactly the double read I want to get rid of.

For the string itself I use string.Concat over the seven pieces. Concat sums the lengths and allocates the result once. Whether an interpolated string lowers to Concat or to string.Format probably depends on the compiler version. Format would also parse the format string. Calling Concat directly gives the same text either way. GetAddressFullStreet just returns StreetAddress, so using the local street value gives exactly what that call gives today. GetAddressFullStreet itself stays in place for other callers.

Example: street "1 Main", city "Springfield", state "IL", postal "62701". Today this gives "1 Main, Springfield, IL 62701" after nine reads. With the new code it gives the same string after four reads. If City is null, today returns null after reading StreetAddress and City, because the && chain stops there. The new code returns null after reading all four values. That costs up to three extra plain reads on incomplete input, against saving five on every complete one, which is the common case for display. Empty strings still count as present, because only null is tested, so street "" with the rest filled still gives ", Springfield, IL 62701".

In AddressEquals, the && chain compares StreetAddress first. For two different addresses, a string compare runs before anything cheap can reject them. String equality already checks length first, but a numeric compare is still cheaper. Different addresses almost always have different coordinates when coordinates are set, so checking Latitude and Longitude first rejects most mismatches quickly. Next I compare PostalCode, a short and discriminating string, then City and State. StreetAddress and Country come last.

Reordering a pure && chain does not change the result. Every term must be true either way, and the getters have no side effects I rely on. The null handling stays as it is. A null other still returns false before anything is read. A null address still throws a NullReferenceException on its first property access; that access is now Latitude instead of StreetAddress. The doc comment says "its first property access", so it stays correct. PhoneNumber is still ignored, and strings still compare case-sensitively with ==. I add a short note to the doc comment about the comparison order.

I do not add a reference-equality shortcut to AddressEquals. If the coordinates are floating point and NaN, comparing an address with itself returns false today. A shortcut would flip that to true, which changes behaviour the task says must stay.

Tests should cover the following. ToAddressString output for a full address, byte for byte. Null for each single missing field among the four. An empty-string field still treated as present. A non-null Country with a null PostalCode still giving null. For AddressEquals: equal addresses with different phone numbers give true. Addresses that differ only by case in City give false. Addresses that differ only in Country give false, now that Country is checked last. A null other gives false, and a null receiver still throws.

@@ -8,19 +8,22 @@
     {
         /// <summary>
         /// Returns null unless street, city, state and postal code are all non-null. For example,
-        /// street A, city B, state C and postal D give "A, B, C D".
+        /// street A, city B, state C and postal D give "A, B, C D". Each property is read once.
         /// </summary>
         public static string ToAddressString(this IAddress address)
         {
-            if (address.IsAddressComplete())
-            {
-                if (address.StreetAddress != null)
-                    return $"{address.GetAddressFullStreet()}, {address.City}, {address.State} {address.PostalCode}";
-                else
-                    return $"{address.City} {address.State} {address.PostalCode}";
-            }
+            // Read each interface property a single time; the same values feed both the
+            // completeness test and the formatted result.
+            var street = address.StreetAddress;
+            var city = address.City;
+            var state = address.State;
+            var postalCode = address.PostalCode;
 
-            return null;
+            if (!AllPresent(street, city, state, postalCode))
+                return null;
+
+            // GetAddressFullStreet is a pass-through of StreetAddress, so the local is used directly.
+            return string.Concat(street, ", ", city, ", ", state, " ", postalCode);
         }
 
         /// <summary>
@@ -53,24 +56,29 @@
         /// <summary>
         /// Country is not checked, and empty strings count as present because only null is tested.
         /// </summary>
-        public static bool IsAddressComplete(this IAddress address) => address.StreetAddress != null && address.City != null && address.State != null && address.PostalCode != null;
+        public static bool IsAddressComplete(this IAddress address) => AllPresent(address.StreetAddress, address.City, address.State, address.PostalCode);
+
+        private static bool AllPresent(string street, string city, string state, string postalCode) =>
+            street != null && city != null && state != null && postalCode != null;
 
         /// <summary>
         /// Phone number is ignored, and strings compare case-sensitively, so "a" and "A" differ. A
         /// null other gives false, while a null address throws on its first property access.
+        /// Coordinates are compared before the strings so that most mismatches are rejected cheaply.
         /// </summary>
         public static bool AddressEquals(this IAddress address, IAddress other)
         {
             if (other == null)
                 return false;
 
-            return address.StreetAddress == other.StreetAddress &&
+            // Cheapest and most discriminating checks first; the result is the same as any order.
+            return address.Latitude == other.Latitude &&
+                   address.Longitude == other.Longitude &&
+                   address.PostalCode == other.PostalCode &&
                    address.City == other.City &&
                    address.State == other.State &&
-                   address.PostalCode == other.PostalCode &&
-                   address.Country == other.Country &&
-                   address.Latitude == other.Latitude &&
-                   address.Longitude == other.Longitude;
+                   address.StreetAddress == other.StreetAddress &&
+                   address.Country == other.Country;
         }
     }
 }
